The scene-view helpers are uneven about colour. An arrow can be drawn in a chosen colour, but afterwards the handle colour is forced to white instead of going back to what it was. That overrides whatever colour the calling gizmo code had set. Radius handles and text labels cannot be coloured at all, so a trigger radius or a label cannot match the action and condition colours used for arrows. Radius handles and labels should accept an optional colour. Every helper should leave the handle colour as it found it. Existing calls without a colour should look the same as today.

The helper wraps the editor drawing calls so that mission actions and conditions can draw gizmos without their own conditional compilation. Only `drawArrow` takes a colour today. When a colour is given, it assigns `Handles.color`, draws the arrow cap, and then sets `Handles.color = Color.white` whether or not a colour was passed. `radiusHandle` and `textHandle` take no colour at all. A condition drawing its trigger radius gets whatever colour happens to be current. A label always uses the default label style.

There are two problems, and they share a cause: the colour state is handled ad hoc in one place and ignored elsewhere. Resetting to white is wrong whenever the caller had set its own handle colour before calling `drawArrow`. Suppose a gizmo sets `Handles.color` to yellow, draws an arrow with `WbMissionEditorColors.actionColor`, and then draws something else. Today the later drawing comes out white, not yellow. The same happens when no colour is passed: the arrow uses yellow, but the reset still leaves white behind. With the new code, both cases leave yellow in place. This is a behaviour change callers can notice, but it is the one the request asks for.

I want one small private routine that applies an optional colour and hands back the previous one. Each helper then restores that value when it finishes. I keep it inside `#if UNITY_EDITOR` because it touches `Handles` and is only useful there. I place it at the end of the editor region rather than beside any single handle, since several helpers share it. I considered a try/finally around each draw call. The existing code does not guard any drawing that way, and these calls are not expected to throw in normal gizmo drawing, so a plain save-and-restore matches the file's style.

For `radiusHandle` I add a trailing `Color? color = null` parameter. With no colour, the helper returns the previous colour and changes nothing, so existing calls draw exactly as before. The radius returned from `Handles.RadiusHandle` has to be captured in a local before the colour is restored. Only then can it be returned. The non-editor branch still returns 0.

Labels are different. `Handles.Label` does not read `Handles.color`; its text colour comes from the GUI style. So for `textHandle` the optional colour becomes a copy of `EditorStyles.label` with `normal.textColor` set, passed to the overload that takes a style. When no colour is given, I call the original two-argument `Handles.Label`, so a call like `textHandle("Foreman", pos)` renders exactly as it does now. Building a fresh style per call is a small allocation. That seems acceptable for editor-only gizmo code, and it avoids shared mutable static state.

`drawArrow` keeps its signature and keeps using `Handles.ArrowCap`; only the colour handling changes, through the shared routine. Passing a colour still tints the arrow exactly as before. The only difference is what is left in `Handles.color` afterwards.

The new parameters are optional and trailing, so the existing calls still compile and get the same values. That covers the foreman action's arrow and label, and the context trigger's radius handle with three arguments. `positionHandle` and `rotationHandle` are left alone, because their axes are coloured by the editor itself. `getAllInheritTypes`, the name helpers and the selection helpers are unrelated to drawing.

A test, run in an editor test context, should set `Handles.color` to a known value and then call each helper with and without a colour. It should check that the colour afterwards equals the value set beforehand, including after `drawArrow` with a colour, where today it would be white. For `radiusHandle`, it should also check that the returned radius is unchanged when there is no interaction. The label case is mainly visual, but the test should at least confirm that calling `textHandle` with a colour does not disturb `Handles.color`.

@@ -147,19 +147,31 @@
 #endif
     }
 
-    public static float radiusHandle(float radius, Vector3 position, Quaternion rotation)
-    {
-#if UNITY_EDITOR
-        return Handles.RadiusHandle(rotation, position, radius);
+    public static float radiusHandle(float radius, Vector3 position, Quaternion rotation, Color? color = null)
+    {
+#if UNITY_EDITOR
+        Color previousColor = applyHandleColor(color);
+        float newRadius = Handles.RadiusHandle(rotation, position, radius);
+        Handles.color = previousColor;
+        return newRadius;
 #else
 		return 0;
 #endif
     }
 
-    public static void textHandle(string text, Vector3 position)
-    {
-#if UNITY_EDITOR
-        Handles.Label(position, text);
+    public static void textHandle(string text, Vector3 position, Color? color = null)
+    {
+#if UNITY_EDITOR
+        if (color != null)
+        {
+            GUIStyle style = new GUIStyle(EditorStyles.label);
+            style.normal.textColor = (Color)color;
+            Handles.Label(position, text, style);
+        }
+        else
+        {
+            Handles.Label(position, text);
+        }
 #endif
     }
 
@@ -167,74 +179,83 @@
     {
 
 #if UNITY_EDITOR
+        Color previousColor = applyHandleColor(color);
+
+        Handles.ArrowCap(0, position, rotation, size);
+
+        Handles.color = previousColor;
+#endif
+
+    }
+
+    public static bool isPositionToolActive()
+    {
+#if UNITY_EDITOR
+        return (Tools.current == Tool.Move);
+#else
+		return false;
+#endif
+    }
+
+    public static bool isRotationToolActive()
+    {
+#if UNITY_EDITOR
+        return (Tools.current == Tool.Rotate);
+#else
+		return false;
+#endif
+    }
+
+    public static bool isScaleToolActive()
+    {
+#if UNITY_EDITOR
+        return (Tools.current == Tool.Scale);
+#else
+		return false;
+#endif
+    }
+
+    public static void beginChangeCheck()
+    {
+#if UNITY_EDITOR
+        EditorGUI.BeginChangeCheck();
+#endif
+    }
+
+    public static bool endChangeCheck()
+    {
+#if UNITY_EDITOR
+        return EditorGUI.EndChangeCheck();
+#else
+        return false;
+#endif
+    }
+
+    public static void setDirty(UnityEngine.Object o)
+    {
+#if UNITY_EDITOR
+        EditorUtility.SetDirty(o);
+#endif
+    }
+
+    public static void repaintSceneView()
+    {
+#if UNITY_EDITOR
+        SceneView.RepaintAll();
+#endif
+    }
+
+#if UNITY_EDITOR
+    private static Color applyHandleColor(Color? color)
+    {
+        Color previousColor = Handles.color;
         if (color != null)
         {
             Handles.color = (Color)color;
         }
-
-        Handles.ArrowCap(0, position, rotation, size);
-
-        Handles.color = Color.white;
-#endif
-
-    }
-
-    public static bool isPositionToolActive()
-    {
-#if UNITY_EDITOR
-        return (Tools.current == Tool.Move);
-#else
-		return false;
-#endif
-    }
-
-    public static bool isRotationToolActive()
-    {
-#if UNITY_EDITOR
-        return (Tools.current == Tool.Rotate);
-#else
-		return false;
-#endif
-    }
-
-    public static bool isScaleToolActive()
-    {
-#if UNITY_EDITOR
-        return (Tools.current == Tool.Scale);
-#else
-		return false;
-#endif
-    }
-
-    public static void beginChangeCheck()
-    {
-#if UNITY_EDITOR
-        EditorGUI.BeginChangeCheck();
-#endif
-    }
-
-    public static bool endChangeCheck()
-    {
-#if UNITY_EDITOR
-        return EditorGUI.EndChangeCheck();
-#else
-        return false;
-#endif
-    }
-
-    public static void setDirty(UnityEngine.Object o)
-    {
-#if UNITY_EDITOR
-        EditorUtility.SetDirty(o);
-#endif
-    }
-
-    public static void repaintSceneView()
-    {
-#if UNITY_EDITOR
-        SceneView.RepaintAll();
-#endif
-    }
+        return previousColor;
+    }
+#endif
 
     #endregion UNITYEDITORCODE
 }
